The units helper covers length, area and volume, but it has nothing for angles. Revit keeps angles in radians, while projects usually display them in degrees or grads. Code that puts an angle into a schedule therefore has to work out the display unit by itself or show a raw radian value.

Please make angles available the same way as the other quantities: a scale factor that follows the document's angle display setting and is refreshed on reset, plus fixed conversions between degrees and radians. The length, area and volume results must stay as they are.

The class exists to answer one question: by what number do I multiply an internal value so that it matches what the project displays? Its summary lists the internal units it knows as feet, square feet and cubic feet, and the cached fields next to the flag object follow that list with a length, an area and a volume. Angles are missing from both, although Revit stores them internally too, in radians, and a project has a display setting for them just as it has for lengths.

The effect is easy to show with a right angle. The internal value is about 1.570796. Today a caller that wants to print it finds no factor for it in this class, so it either prints 1.570796 or carries its own degree conversion. That private conversion is then wrong for a project set to grads, where the same angle should read 100. With an angle factor, decimal degrees give 180 / π, about 57.29578, and the product is 90. Grads give 200 / π, about 63.66198, and the product is 100.

I want the angle to behave like its neighbours rather than as a special case. That means a cached field, a flag bit that marks it as resolved, and a getter that reads the document's format options once. A caller who already uses the volume factor should need to learn nothing new. I could instead return a fixed degree factor and skip the document, but that ignores the very setting the class is there to respect.

The flag bit needs some care. The comment in the volume getter says that volume uses bit 3 and not bit 2, and warns that a new factor must pick a bit that is not in use. Bit 2 is the gap that comment points at, so angle takes it. The argument is probably a plain bit index, as the comment's wording and the 32 passed to the flag object's constructor both suggest. Once angle owns bit 2, the comment should say so, otherwise the next person could read it as an invitation to use the same bit.

Sharing a bit would fail quietly. If angle used bit 3, whichever of the two getters ran first would mark both as resolved, and the other would return its unscaled value of 1 without ever looking at the document. Nothing would throw; the schedule would simply show wrong numbers. Keeping the bits separate means that asking for the volume first cannot change what the angle getter returns, and the reverse holds too.

Reset has to include the new field as well. It sets each factor to 1 and then clears all flags, and clearing the flags alone is not enough for angle. Suppose one document shows degrees and the factor becomes 57.29578, and the next document shows radians. The radian case assigns nothing, because it relies on the factor already being 1. Without the line in reset, the stale degree factor would survive and a right angle would come out as 90 in a project that expects 1.570796.

The same point matters for a fresh object. The fields have no initialisers, so a factor is 0 until reset has run. The context class that owns this helper creates it and also calls reset on it, so normal callers probably always get a prepared object. I leave that arrangement alone, since giving angle its own initialiser would make it differ from the other three for no gain in normal use.

When there is no current document, or the format options come back null, the angle getter returns the current factor, which is 1 after a reset. The flag is set before the lookup, as the volume getter does with its own bit, so the failure is not retried until the next reset. Retrying might look friendlier, but then the angle could change between two calls while the other quantities stay fixed, and that inconsistency would be harder to explain than the shared rule.

Degrees and minutes is the one angle display unit here that a single factor cannot fully express, because its text form has two parts. I treat it like decimal degrees: the factor turns the stored value into degrees with a fraction, and splitting off the minutes is a formatting matter for the caller. So 0.5 degrees stays 0.5 rather than becoming 30 minutes. Any angle unit I do not list leaves the factor at 1, which means the value stays in radians.

The fixed conversions belong beside the existing ones. The cubic feet to cubic meters method is a single multiplication that does not consult the document, and degrees to radians is the same sort of thing. Code that receives degrees from a user or a file and must store radians needs it whatever the project displays, so the cached factor is no substitute. An input of 45 gives about 0.785398, and converting that back gives 45 within rounding. I write the factors with Math.PI instead of typed decimals, which avoids a mistyped digit and needs no new import.

Existing callers should notice nothing. The volume conversion keeps its expression, volume keeps bit 3, and reset still sets length, area and volume to 1 before it clears the flags. The only differences are additional public members, so whatever obtains this object through the context keeps compiling and gets the same numbers as before.

A test should pin the factor for each listed unit after a reset: 1 for radians, 180 / π for both degree forms and 200 / π for grads, compared with a small tolerance. It should read volume before angle and angle before volume, to prove the two flags are independent. The most valuable case goes from a degree document to a radian one with a reset in between and expects 1 the second time, since that one catches a stale factor left by a forgotten line in reset. The getter cases need a Revit document, but the two fixed conversions can be checked as plain arithmetic.

@@ -8,14 +8,15 @@
 namespace Jalranix.RrxUtils
 {
     /// <summary>
-    /// Caches scale factors from the document's internal units (feet, square feet, cubic feet) to
-    /// the display units. Each factor is read once and kept until reset.
+    /// Caches scale factors from the document's internal units (feet, square feet, cubic feet,
+    /// radians) to the display units. Each factor is read once and kept until reset.
     /// </summary>
     public class RrxUnits : IDisposable
     {
         private double mScaleLength;
         private double mScaleArea;
         private double mScaleVolume; 
+        private double mScaleAngle;
         private readonly RrxBitFlag mScaleInit = new RrxBitFlag(32);
 
         protected virtual void Dispose(bool disposing)
@@ -35,6 +36,7 @@
             mScaleLength = 1.0f;
             mScaleArea = 1.0f;
             mScaleVolume = 1.0f;
+            mScaleAngle = 1.0f;
             mScaleInit.setAllFlags(false);
         }
 
@@ -136,6 +138,23 @@
             return val * 0.028316846592;
         }
 
+        /// <summary>
+        /// Converts the value from degrees to internal units: radians.
+        /// </summary>
+        public double convertDegreeToRadian(double val)
+        {
+            // Half a turn is 180 degrees or PI radians.
+            return val * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converts the value from internal units: radians to degrees.
+        /// </summary>
+        public double convertRadianToDegree(double val)
+        {
+            return val * 180.0 / Math.PI;
+        }
+
         // Return the scale factor that needs to be used to convert measured 
         // areas stored in the project to schedule units.
         public double getScaleArea()
@@ -185,8 +204,8 @@
         // volume stored in the project to schedule units.
         public double getScaleVolume()
         {
-            // Volume uses flag bit 3, not bit 2. Any new cached factor must pick a bit that is not
-            // already in use.
+            // Volume uses flag bit 3; bit 2 belongs to angle. Any new cached factor must pick a bit
+            // that is not already in use.
             if (!mScaleInit.isModified(3u))
             {
                 mScaleInit.setModified(3u, true);
@@ -226,6 +245,47 @@
             return mScaleVolume;
         }
 
+        // Return the scale factor that needs to be used to convert measured
+        // angles stored in the project to schedule units.
+        public double getScaleAngle()
+        {
+            // Angle uses flag bit 2. The flag is set before the lookup, so a failed lookup is not
+            // retried until reset.
+            if (!mScaleInit.isModified(2u))
+            {
+                mScaleInit.setModified(2u, true);
+                if (RrxContext.currentContext().document() == null)
+                    return mScaleAngle;
+
+                FormatOptions opts =
+                    RrxContext.currentContext().document().GetUnits().GetFormatOptions(UnitType.UT_Angle);
+                if (opts == null)
+                    return mScaleAngle;
+
+                DisplayUnitType type = opts.DisplayUnits;
+
+                //Scale from internal radians to the display units.
+                switch (type)
+                {
+                    default:
+                        break;
+                    case DisplayUnitType.DUT_RADIANS:
+                        break;
+                    case DisplayUnitType.DUT_DECIMAL_DEGREES:
+                    case DisplayUnitType.DUT_DEGREES_AND_MINUTES:
+                        // Degrees and minutes also scale to decimal degrees. Splitting off the
+                        // minutes is left to the caller.
+                        mScaleAngle = 180.0 / Math.PI;
+                        break;
+                    case DisplayUnitType.DUT_GRADS:
+                        // Half a turn is 200 grads.
+                        mScaleAngle = 200.0 / Math.PI;
+                        break;
+                }
+            }
+            return mScaleAngle;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
